When the order history page is shown, it reloads the orders for the selected date, but a load that throws leaves no trace. The operator sees an empty or outdated list and cannot tell it from a day without orders. A failed reload should tell the operator which date could not be loaded and why, warn that the displayed list may be out of date, and offer to try again on the spot. The operator should not be bothered by a load that was merely cancelled, by one that fails after they have left the page, or by one already replaced by a newer visit.

The weak point is the lambda attached to IsVisibleChanged. When NewValue is true it calls LoadOrdersAsync with the view model's SearchDate and assigns the result to a discard. Nobody awaits that task, so if it ends in a fault, the exception stays inside it and the page carries on as though the load had worked. The handler has already returned by then, and nothing in it ever looks at the outcome.

That matters more here than on a page built fresh for each visit. OrderHistoryPage is registered as a singleton, so the same page, with the same view model in its field, comes back each time. After a failed reload the list probably still holds whatever the previous visit loaded, or nothing on the first visit. Either way it looks like a valid answer. A cashier could tell a customer that an order does not exist when in fact the query failed.

LoadOrdersAsync may well catch some failures itself and raise a toast through SetToastMessage, which the constructor forwards to ToastMessageControl. I still have to check how much it covers. If it handles an error without rethrowing, nothing reaches the page and the new handling stays quiet, so there is no double report. If it both toasts and rethrows, the operator would get two notices, and that would be worth settling in the view model.

The obvious channel would be the toast the page already has, but I decide against it for two reasons. The page only forwards an info object that the view model creates, and I would have to guess how to construct one. A toast also offers no way to answer, and the useful response to a failed load is to try again. A standard WPF MessageBox with yes and no gives both the message and the choice without touching the markup or the view model.

The subscription becomes a named handler, OrderHistoryPage_IsVisibleChanged, declared async void because that is the shape an event needs. It awaits LoadOrdersForDisplayAsync when the page becomes visible and does nothing when it is hidden, as the lambda does today. The async void form has a benefit: if showing the error itself goes wrong, the exception reaches the dispatcher rather than vanishing into another discarded task. The load and its recovery live in a method that returns a Task.

Awaiting brings a timing question. A load can take a while, and the operator can move to another page before it fails. A dialog about order history popping up over the order screen would be confusing, and there is nothing to fix, since the next visit reloads anyway. So the failure is reported only while IsVisible is true. A load that fails on a hidden page ends silently, which is a deliberate choice and not an oversight.

Visibility alone is not enough. Suppose the operator leaves and returns while the first load is still running: two loads are in flight and the page is visible again. If the older one fails, complaining about it is misleading, because the newer one may be about to succeed. I number the loads with _lastLoadNumber, incremented at the start of each visit, and a failure counts only if its number is still the latest. All of this runs on the UI thread, so a plain int suffices.

The same check runs again after the dialog closes. A message box keeps pumping messages while open, so something else, a timer for instance, could hide the page or bring it back meanwhile. A yes given to an outdated question should not start another load beside the newer one. Joining the answer and IsLatestVisibleLoad with a logical and means the retry happens only if the operator wants it and this visit is still the current one.

Cancellation needs separate treatment. If the view model cancels a superseded query, the resulting OperationCanceledException is not a failure, and a dialog would be noise. Timeouts, however, can arrive in the same clothing: on current .NET, HttpClient reports one as a TaskCanceledException with a TimeoutException inside. The filter therefore lets only cancellations without that inner exception pass quietly. A library that signals a timeout as a bare cancellation would stay silent, which is an accepted limit.

There is also a subtle point about where the dialog opens. If LoadOrdersAsync throws before its first real wait, the catch block runs while WPF is still raising the visibility change. Opening a modal window there would block the page switch halfway through. Awaiting Task.Yield first lets that processing finish, and the code resumes on the dispatcher. The visibility check comes after the yield, so it sees the settled state.

Take a SearchDate of 3 May 2024 and a load that throws an InvalidOperationException with the message "연결이 끊겼습니다.". Today the task faults, the discard drops it, and the screen says nothing. With the new handling the dialog opens with "2024-05-03 주문 내역을 불러오지 못했습니다.", then "원인: 연결이 끊겼습니다.", then the warning that the list may not be current and the question whether to reload. Yes calls LoadOrdersAsync again; no leaves the page as it is until the next visit.

For a TimeoutException, or anything directly wrapping one, the cause line reads "응답 시간이 초과되었습니다." instead of the framework's own wording. Other errors use the message of the base exception, because outer wrappers tend to say only that something failed inside. The date text is captured from the attempt that failed, so it stays truthful even if SearchDate changes meanwhile, while a retry reads SearchDate afresh and loads whatever day is then selected.

The dialog should belong to the window holding the page; without an owner it could end up behind a full-screen till window. Window.GetWindow can return null, and the MessageBox overload with an owner does not accept null, so ConfirmRetry falls back to the ownerless overload in that case. The class comment at the top also needs to mention the failure behaviour, since describing only the reload would no longer tell the whole story.

Tests should pin down the decisions rather than the wording. A successful load shows no dialog. A failing one on a visible page shows one dialog naming the date, and answering yes leads to exactly one further call. A plain cancellation shows nothing, while one wrapping a TimeoutException does. Failing after the page is hidden, or after a second visit has begun, shows nothing for the old load. The message box makes full automation awkward, so some of this is probably a manual check with a view model made to throw.

@@ -2,7 +2,8 @@
  * Code-behind for the order history page. It takes its view model from the application's service
  * provider, sets it as DataContext, and forwards the view model's toast requests to the page's
  * toast control. Each time the page becomes visible, it reloads orders for the view model's
- * SearchDate. The other handlers are view-only: a toggle button group where checking one unchecks
+ * SearchDate; if that load fails, it tells the user why and offers to try again. The other
+ * handlers are view-only: a toggle button group where checking one unchecks
  * the rest, a date input that opens the picker through the view model's command, and buttons that
  * scroll the order list and the content area.
  */
@@ -11,6 +12,7 @@
 using PosAgent.ViewModels.Order;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +39,12 @@
         /// remaining scroll range.
         /// </summary>
         private const double ContentScrollStep = 200;
+
+        /// <summary>
+        /// Number of the latest load started by showing the page. A load with a smaller number
+        /// belongs to an earlier visit, and its failure is no longer worth reporting.
+        /// </summary>
+        private int _lastLoadNumber;
         
         #endregion
 
@@ -54,7 +62,7 @@
             
             _viewModel.SetToastMessage += info => ToastMessageControl.Show(info);
             // 보일 때마다 (주문 내역 버튼, 좌측 메뉴) 고른 날의 주문을 다시 불러온다
-            IsVisibleChanged += (_, e) => { if ((bool)e.NewValue) _ = _viewModel.LoadOrdersAsync(_viewModel.SearchDate); };
+            IsVisibleChanged += OrderHistoryPage_IsVisibleChanged;
         }
 
         #endregion
@@ -109,6 +117,16 @@
                     toggleButton.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Reloads the orders when the page is shown; hiding it starts nothing. The load is awaited
+        /// so that an unexpected exception reaches the dispatcher instead of being dropped.
+        /// </summary>
+        private async void OrderHistoryPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                await LoadOrdersForDisplayAsync();
+        }
         
         #endregion
 
@@ -126,6 +144,82 @@
             {
                 viewModel.OpenPopupDatePickerCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Loads the orders for SearchDate and, if that fails, asks the user whether to try again
+        /// until a load succeeds or the user declines. Cancelled loads, and failures that arrive
+        /// after the page was hidden or shown anew, are not reported.
+        /// </summary>
+        private async Task LoadOrdersForDisplayAsync()
+        {
+            int loadNumber = ++_lastLoadNumber;
+            bool retry;
+
+            do
+            {
+                retry = false;
+                // Read on every attempt, so a retry loads the date that is selected by then.
+                var searchDate = _viewModel.SearchDate;
+
+                try
+                {
+                    await _viewModel.LoadOrdersAsync(searchDate);
+                }
+                catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+                {
+                    // 취소된 조회는 실패가 아니므로 알리지 않는다
+                }
+                catch (Exception ex)
+                {
+                    // 화면 전환 처리가 끝난 뒤에 대화 상자를 열도록 한 번 양보한다
+                    await Task.Yield();
+
+                    if (IsLatestVisibleLoad(loadNumber))
+                    {
+                        string message = BuildLoadErrorMessage($"{searchDate:yyyy-MM-dd}", ex);
+                        // The page can be hidden or shown anew while the dialog is open.
+                        retry = ConfirmRetry(message) && IsLatestVisibleLoad(loadNumber);
+                    }
+                }
+            }
+            while (retry);
+        }
+
+        private bool IsLatestVisibleLoad(int loadNumber)
+        {
+            return IsVisible && loadNumber == _lastLoadNumber;
+        }
+
+        /// <summary>
+        /// Names the date and the cause, and warns that the list may still show older orders.
+        /// </summary>
+        private static string BuildLoadErrorMessage(string dateText, Exception ex)
+        {
+            bool isTimeout = ex is TimeoutException || ex.InnerException is TimeoutException;
+            string cause = isTimeout ? "응답 시간이 초과되었습니다." : ex.GetBaseException().Message;
+
+            return string.Join(Environment.NewLine,
+                $"{dateText} 주문 내역을 불러오지 못했습니다.",
+                $"원인: {cause}",
+                string.Empty,
+                "화면의 내역이 최신이 아닐 수 있습니다. 다시 불러오시겠습니까?");
+        }
+
+        /// <summary>
+        /// Shows the message with yes and no buttons, owned by the page's window when there is one;
+        /// returns true if the user chose yes.
+        /// </summary>
+        private bool ConfirmRetry(string message)
+        {
+            const string title = "주문 내역";
+            Window? owner = Window.GetWindow(this);
+
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
         }
         
         private void ScrollUpButton_Click(object sender, RoutedEventArgs e)
